The experience and level-up sequence makes the player sit through every animation. While experience counts up, and while the level-up effect plays, NEXT is not offered, so a player who has seen it many times can only wait. Let NEXT finish whichever animation is running: the count should land on its final total, and the effect should end. A tap meant to hurry must not also dismiss the result, so hold NEXT back for the usual short delay before it can close either dialog, however the animation ended. A zero-length count should also land on the right total.

The sequence is driven by the integer ph, and each animation owns one phase. In phase 12 the time tc grows until it reaches dur, and only then does the code call nextBtn.On. In phase 20 the code does nothing until goef reads as null, and only then does it offer NEXT again. During each of those two waits the player has no input at all, which is the gap I want to close.

The length of the first wait is not decided here. The caller passes the duration to StartCounter and then polls IsExec, so the whole screen waits for as long as ph is non-zero. A longer duration looks nicer the first time and costs more every time after that. Shortening it would take the animation away from everyone, whereas letting NEXT cut it short leaves the pacing as it is for a player who just watches.

Take exp0 at 1000, reward at 200 and dur at 2 seconds. Under the present lines, half a second in, exp is 0.25 times 200 plus 1000, so 1050, and the player has to wait the other second and a half before NEXT appears. With the new behaviour, a press at that moment moves to phase 13, and the next Update sets exp to 1200 and refreshes the display. If nobody presses, exp passes through the same 1050 and reaches the same 1200 at the two-second mark.

I want the pressed and unpressed endings to share one routine, because they have to agree on the final value, the sound and the following phase. FinishCount sets exp to exp0 plus reward, calls UpdateDispExp, plays sound 0, clears tc and moves to phase 14. The natural end calls it directly from phase 12 after withdrawing the button, so the total still arrives in the frame where the time runs out. The skip reaches it through phase 13.

Writing the final value directly also removes a trap in the present arithmetic. Today the last frame clamps tc to dur and still evaluates tc / dur. With a duration of 0 that is 0 divided by 0 in floating point, so exp becomes NaN instead of the total. In the new flow the division only happens while tc is strictly less than dur, so dur cannot be 0 there, and a zero duration goes straight to exp0 plus reward.

The obvious danger with a skip is the double tap. If NEXT became the dismiss button in the same instant the count landed, a second tap would close the dialog before the player had read the total. The same goes for someone who reaches for the skip just as the count ends by itself. So phase 14 waits for delay_time, a quarter of a second, before NEXT comes back with its old meaning. That is the delay already used before the count begins, and it is short enough that I see no reason for a second constant.

That pause applies to the natural end as well, and it is a visible difference: today NEXT is offered in the very frame the count finishes, and from now on it comes 0.25 seconds later. I considered pausing only after a skip, but that leaves the late tap unprotected, and that is the tap most likely to go wrong. One path for both cases is also easier to follow.

The level-up dialog needs the same care at its start. The player has just pressed NEXT to leave the first dialog, so a double tap there would cut off an effect that has barely begun. Phase 17 therefore runs the effect with no button for delay_time, and phase 18 is the effect with the skip on offer. Both watch goef, because a very short effect may vanish before the skip is ever offered. In phase 18 the offer has to be withdrawn when that happens, and in phase 17 there is nothing to withdraw.

To skip the effect I destroy goef in phase 19. The existing wait already treats the disappearance of that object as the end of the effect, so destroying it early produces the same condition on demand. Each ea.Play call passes null as its second argument, so probably nothing is waiting to be told that the effect completed. What still has to be checked is whether any effect places objects outside goef, since those would outlive it. I clear the field too, because Destroy only takes hold at the end of the frame.

The alternative for the effect was to leave it playing and simply offer the closing NEXT earlier. That would let dialog2 close while the effect was still on the panel, which is worse than either waiting or ending it. Ending the effect first and keeping the dialog up means the player still gets to read the stats, which is the point of the second dialog.

NEXT is now offered in four places, and the present code repeats the callback each time, so I fold it into WaitNext, which takes the phase to sit in and the phase a press leads to. It sets ph before calling On, whereas the present code sets it afterwards. If On ever invoked its callback at once, the old order would overwrite the phase chosen by the press; the new order cannot. The callback itself still only calls Off and sets ph, with the real work left to the next Update, so the button is never turned on again from inside its own handler.

Skipping means the display jumps from a value in the middle of the count to the total in a single refresh, possibly across several levels. The caller already assigns a character's full experience and calls UpdateDispExp once, so a single refresh probably copes with a large step, but I still want to confirm it with a reward that spans more than one level. A reward of 0 needs nothing special: no count sound plays, as today, and NEXT can now end what would otherwise be an empty wait.

I keep numbered phases instead of turning them into an enum. Phases 10, 11, 12, 15, 16, 20, 21 and 22 keep roughly their present roles, and the new steps fit into the unused numbers between them. With more of them in play the numbers need explaining, so a short table goes beside ph. The public methods keep their signatures, and ph remains non-zero throughout the added steps, so polling IsExec still works as before.

Tests should pin down that a press during the count gives exactly 1200 in the example above, that an unpressed count gives the same, and that a zero duration gives 1200 and not NaN. They should also check that one press during the count leaves the first dialog open, that a press during the effect removes goef but leaves dialog2 open, and that an effect ending by itself in phase 17 or 18 still leads to a NEXT that closes the dialog. Last, the running state should only end after that closing press, or after the first dialog when the level has not changed.

@@ -4,7 +4,9 @@
  * reward. StartCounter opens the first dialog and sets phase 10. Update then waits a short delay,
  * counts exp up over the given duration and waits for NEXT. If the level changed, it shows the
  * second dialog and a level-up effect, waits for the effect object to disappear and for NEXT
- * again, then returns to 0. IsExec stays true until that point.
+ * again, then returns to 0. IsExec stays true until that point. NEXT is also offered while exp
+ * counts up and while the effect plays; pressed there, it ends that animation and leaves the
+ * dialog open.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,23 @@
 	// 内部変数
 	float tc;
 	float dur;
-	float delay_time = 0.25f;	// ディレイタイム
+	float delay_time = 0.25f;	// ディレイタイム（カウント開始前、NEXT 表示前）
 
 	// フェーズ
+	//  0 : idle
+	// 10 : take the snapshot
+	// 11 : delay before the count
+	// 12 : counting, NEXT skips to 13
+	// 13 : count skipped
+	// 14 : delay before NEXT can close dialog1
+	// 15 : waiting for NEXT
+	// 16 : close dialog1, open dialog2 on a level-up
+	// 17 : effect playing, skip not offered yet
+	// 18 : effect playing, NEXT skips to 19
+	// 19 : effect skipped
+	// 20 : delay before NEXT can close dialog2
+	// 21 : waiting for NEXT
+	// 22 : close dialog2
 	int ph;
 
 	// 表示するパラメータ
@@ -61,8 +77,9 @@
 	int reward;
 
 	/// <summary>
-	/// Snapshot taken in phase 10: exp is interpolated from exp0, and a difference from lv0
-	/// triggers the level-up dialog.
+	/// Snapshot taken in phase 10: exp is interpolated from exp0 and always ends on exp0 plus
+	/// reward, also when NEXT cuts the count short. A difference from lv0 triggers the level-up
+	/// dialog.
 	/// </summary>
 	int lv0;
 	double exp0;
@@ -136,26 +153,34 @@
 					twcsnd.PlaySound(1);
                 }
 				tc = 0f;
-				ph++;
+				WaitNext(12, 13);	// カウント中に NEXT ボタンが押されたらスキップ
 			}
 			break;
 		case 12:
 			// 加算
 			tc += Time.deltaTime;
-			// Clamping tc to dur makes the last frame set exp to exactly exp0 + reward.
 			if (tc >= dur) {
-				tc = dur;
-				nextBtn.On((UnityEngine.Object obj) => {
-					nextBtn.Off();
-					ph = 16;	// NEXT ボタンが押されたらレベルアップ確認
-				});
-				twcsnd.PlaySound(0);
-				ph = 15;
-            }
+				// The count ended by itself, so the skip offer is withdrawn.
+				nextBtn.Off();
+				FinishCount();
+				break;
+			}
 			// For example, with exp0 100, reward 50 and dur 2 s, after 0.5 s exp is 112.5.
 			// UpdateDispExp can raise lv as exp passes a threshold.
 			exp = tc / dur * reward + exp0;
 			UpdateDispExp();
+			break;
+
+		case 13:
+			FinishCount();
+			break;
+
+		case 14:
+			// A tap meant to skip the count must not close the dialog as well.
+			tc += Time.deltaTime;
+			if (tc >= delay_time) {
+				WaitNext(15, 16);	// NEXT ボタンが押されたらレベルアップ確認
+			}
 			break;
 
 		case 16:
@@ -178,20 +203,45 @@
 					ea.Play(false, null);
 				}
 				goef.SendMessage("PlayGroup", 1, SendMessageOptions.DontRequireReceiver);
-				ph = 20;
+				tc = 0f;
+				ph = 17;
 			} else {
 				ph = 0;
 			}
 			break;
+		case 17:
+			// goef reads as null once the effect object has been destroyed. The skip is offered
+			// after a delay, so a double tap on the previous NEXT does not cut the effect.
+			tc += Time.deltaTime;
+			if (goef == null) {
+				tc = 0f;
+				ph = 20;
+			} else if (tc >= delay_time) {
+				WaitNext(18, 19);	// エフェクト中に NEXT ボタンが押されたらスキップ
+			}
+			break;
+
+		case 18:
+			if (goef == null) {
+				// The effect ended by itself, so the skip offer is withdrawn.
+				nextBtn.Off();
+				tc = 0f;
+				ph = 20;
+			}
+			break;
+
+		case 19:
+			Destroy(goef);
+			goef = null;
+			tc = 0f;
+			ph = 20;
+			break;
+
 		case 20:
-			// Phase 20 waits until goef reads as null, which happens once the effect object has
-			// been destroyed, before offering NEXT.
-			if (goef == null) {
-				nextBtn.On((UnityEngine.Object obj) => {
-					nextBtn.Off();
-					ph = 22;	// NEXT ボタンが押されたらダイアログを閉じる
-				});
-				ph = 21;
+			// A tap meant to skip the effect must not close the dialog as well.
+			tc += Time.deltaTime;
+			if (tc >= delay_time) {
+				WaitNext(21, 22);	// NEXT ボタンが押されたらダイアログを閉じる
 			}
 			break;
 
@@ -248,6 +298,8 @@
 	//-------------------------------------------------------------
 	/// <summary>
 	/// カウンター開始
+	/// time is the length of the count in seconds; the player can end it early with NEXT. With 0
+	/// the total is shown as soon as the initial delay has passed.
 	/// </summary>
 	public void StartCounter(float time) {
 		dialog1.SetActive(true);
@@ -290,6 +342,36 @@
 		labNextLvTitle.gameObject.SetActive((lv < maxLv));
 	}
 
+	//=========================================================================
+	// プライベート関数
+	//=========================================================================
+	//-------------------------------------------------------------
+	/// <summary>
+	/// NEXT ボタン待ち
+	/// Stays in waitPh while NEXT is offered and moves to nextPh when it is pressed.
+	/// </summary>
+	private void WaitNext(int waitPh, int nextPh) {
+		// ph is set first, so that it can never overwrite the phase chosen by a press.
+		ph = waitPh;
+		nextBtn.On((UnityEngine.Object obj) => {
+			nextBtn.Off();
+			ph = nextPh;
+		});
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// カウント終了
+	/// Shared by the count that ran out and the one that was skipped, so both show the same total.
+	/// </summary>
+	private void FinishCount() {
+		exp = exp0 + reward;
+		UpdateDispExp();
+		twcsnd.PlaySound(0);
+		tc = 0f;
+		ph = 14;
+	}
+
 	private void DispParams2() {
 	}
 
